The launcher spells out how a random ball is drawn and placed in its slot three separate times, and Shoot mixes firing the current ball with refilling the slots, so one variable means two different balls within a few lines. Any change to how held balls are set up has to be repeated consistently. Make this logic exist once and make Shoot easier to follow, with no change in gameplay.

Start and Shoot both fill slots with the same pair of statements: instantiate whatever ZumaLogic.Instance.spawner.GetRandomBall() gives at the slot's position with Quaternion.identity, then set the transform's parent to that slot. It appears twice in Start, for currentBallParent and nextBallParent, and again in Shoot for nextBallParent. Only the slot differs, and each copy names it twice, so a slip could place a ball at one slot and parent it to the other. Shoot has a second awkwardness: it saves originalBall but goes on detaching and launching through currentBall, then reassigns currentBall to nextBall and keeps using the same name for a different ball.

I want one private method that takes the slot and returns the held ball, and a second that moves the next ball into the firing slot and draws its replacement. Shoot then launches originalBall by that name and asks for the slots to advance. The promotion itself has only one copy, but moving it out separates the two jobs Shoot does and leaves currentBall with a single meaning there. I considered folding the promotion into the spawning method too, since both set a parent, but promotion repositions an existing ball and zeroes its rigidbody velocity, while spawning creates a ball and touches no velocity. Merging them would need a switch or an extra velocity write on fresh balls.

Unity also has an Instantiate overload that accepts a parent. I leave it alone because it attaches the parent during creation, so the ball's own Awake would see a different hierarchy than it does today. Keeping the separate parent assignment avoids having to check whether ZumaBall cares. Order matters as well: Start must draw the current ball before the next one, and a shot must promote before it draws, so that a seeded random sequence still yields the same balls in the same slots.

Take held balls A and B, a spawner about to give C, a direction of (0, 1) and a shootSpeed of 300. Under the present lines A loses its parent, gets velocity (0, 300) and the name PlayerBall; B moves to currentBallParent with its rigidbody velocity at zero; C appears under nextBallParent. Under the new lines the result is identical, with one draw from the spawner. Likewise, if the spawner gives A then B when Start runs, A lands in the firing slot and B in the next slot both before and after.

The public surface stays as it is: Shoot keeps its signature, and ZumaLogic's call to AddPurgeDisplay through the static instance needs nothing new, because currentBall still holds the ball in the firing slot. A test should pin down that Start makes exactly two draws in order, that a shot promotes the old next ball and makes exactly one draw, and that the fired ball has no parent and carries direction times shootSpeed. The minigame test helper already adds a ZumaLauncher component, so it is probably a good base for that.

@@ -29,25 +29,38 @@
     }
 
     void Start() {
-        currentBall = Instantiate(ZumaLogic.Instance.spawner.GetRandomBall(), currentBallParent.position, Quaternion.identity);
+        currentBall = SpawnBall(currentBallParent);
+        nextBall = SpawnBall(nextBallParent);
+    }
+
+    /// <summary>
+    /// Draws a random ball from the spawner and holds it in the given slot.
+    /// </summary>
+    private ZumaBall SpawnBall(Transform slot) {
+        var ball = Instantiate(ZumaLogic.Instance.spawner.GetRandomBall(), slot.position, Quaternion.identity);
+        ball.transform.parent = slot;
+        return ball;
+    }
+
+    /// <summary>
+    /// Moves the next ball into the firing slot and draws a new next ball.
+    /// </summary>
+    private void AdvanceBalls() {
+        currentBall = nextBall;
         currentBall.transform.parent = currentBallParent;
-        nextBall = Instantiate(ZumaLogic.Instance.spawner.GetRandomBall(), nextBallParent.position, Quaternion.identity);
-        nextBall.transform.parent = nextBallParent;
+        currentBall.transform.position = currentBallParent.position;
+        currentBall.rigidbody.velocity = new Vector2(0, 0);
+        nextBall = SpawnBall(nextBallParent);
     }
 
     public ZumaBall Shoot(Vector2 direction) {
         var originalBall = currentBall;
-        currentBall.transform.parent = null;
+        originalBall.transform.parent = null;
         // ZumaBall moves itself by this velocity while it is off a path; a unit direction gives a
         // speed of shootSpeed.
-        currentBall.velocity = direction * shootSpeed;
-        currentBall.name = "PlayerBall";
-        currentBall = nextBall;
-        currentBall.transform.parent = currentBallParent;
-        currentBall.transform.position = currentBallParent.position;
-        currentBall.rigidbody.velocity = new Vector2(0, 0);
-        nextBall = Instantiate(ZumaLogic.Instance.spawner.GetRandomBall(), nextBallParent.position, Quaternion.identity);
-        nextBall.transform.parent = nextBallParent;
+        originalBall.velocity = direction * shootSpeed;
+        originalBall.name = "PlayerBall";
+        AdvanceBalls();
 
         if (launchSounds.Length > 0) {
             var launchSound = launchSounds[Random.Range(0, launchSounds.Length)];
